The sample panel in the memo edit dialog claims to be a live preview, but it ignores two of the settings the dialog edits. Its caption band is always drawn at a fixed height, whatever caption height is chosen. The caption and body always show fixed sample wording instead of what is being typed. Colors and fonts update at once, so the preview looks authoritative, and that makes the gap misleading.

The preview should follow the caption height and the typed caption and body text while the dialog is open. When a box is empty, it should fall back to the sample wording. Cancel must still discard the texts and the height.

The dialog builds its preview in pnl_sample from four children. lbl_caption sits at (2, 2) and is 146 by 35. The two one-pixel separator panels sit at y 36 and 37. lbl_memo starts at y 40. Load and the color, font and separator handlers keep the colors, fonts and line visibility of these children current. Nothing ever moves or resizes them, and nothing touches their Text. num_height_caption has no ValueChanged hookup, and neither text box has a TextChanged hookup. So with the default caption height of 24, the preview still shows a 35-pixel caption band with the lines at 36 and 37. A caption of "買い物" still shows as "キャプションの文字". Changing the height spinner from 24 to 60 changes nothing on screen.

The fix stays inside the preview. The caption height and the two texts are special: btn_ok_Click is the only place that copies them into _caption_text, _memo_text and _caption_height. So Cancel leaves them untouched, unlike the font and color fields, which are written as soon as they are chosen. I want to keep that. The new handlers only redraw the sample from the control values and never write a field. If the preview handlers stored the height or texts immediately, a cancelled edit would leak those values back through the properties. The memo form reads every property except MemoText back after the dialog, so that leak would reach the memo.

For the height I add a small private method that lays the sample out from (int)num_height_caption.Value. It keeps the spacing the designer already uses, so the arithmetic reproduces the current picture when the height is 35. lbl_caption keeps its top of 2 and gets the chosen height. pnl_sample_line1 goes on the caption's last row at Bottom - 1, and pnl_sample_line2 goes one row lower at Bottom. lbl_memo starts two pixels under line2's bottom. With a height of 35 that gives a caption bottom of 37, lines at 36 and 37, and the body at 40, exactly as the designer places them. With the default of 24 it gives lines at 25 and 26 and the body at 29.

The body label also gets a height that fills the rest of the panel: pnl_sample.ClientSize.Height minus its top. The panel is 115 high with a single fixed border, so the client area is about 113. A body at 29 is then about 84 tall, where today it is cut off at 35. At the spinner's limits, a height of 10 puts the body at 15, and a height of 100 puts it at 105 with only a few pixels left. I clamp the height with Math.Max against zero so an unusually tall caption can never produce a negative size. System is already imported, so Math needs nothing new. pnl_sample is anchored to the bottom and left only, so its size is fixed and the fill height cannot go stale when the form is resized.

I considered scaling the caption band in proportion to the panel height instead of using pixels. I reject it: the numbers on screen would stop matching the number in the spinner, and the fonts in the preview are not scaled either. A one-to-one band is the honest preview. At the top of the range it simply crowds the body, which is what a 100-pixel caption would probably do to a small memo anyway.

For the texts, a second helper copies txt_caption.Text into lbl_caption and txt_memo.Text into lbl_memo. If a box is empty, it uses the wording the designer put on the labels. Without that fallback, an empty caption or body would leave nothing to show the chosen font and color on. The constructor captures the original label texts into two new private fields right after InitializeComponent, before any handler can overwrite them. TextBox.Text is never null, so checking Length needs no extra guard. Load assigns a possibly null _caption_text, and the box turns that into an empty string.

Two small traps come with showing user text in a Label. First, a Label treats an ampersand as a mnemonic prefix, so "A&B" would preview as "AB" with the B underlined. I set UseMnemonic to false on both sample labels in the designer section, next to their Text lines. Second, the body is multi-line and the box has WordWrap off, while the label wraps on its own. I leave the wrapping alone, since the panel is far narrower than a real memo and any fixed choice would be equally approximate.

The event wiring follows the designer's pattern. One line goes in each of the txt_caption, txt_memo and num_height_caption blocks, hooking TextChanged and ValueChanged to handlers named after the controls, like every other handler in the file. The ValueChanged hookup goes after the Value of 24 is assigned, so the designer's own initial value does not call into code that expects the constructor to have finished.

Load needs care about ordering. Assigning txt_caption.Text fires TextChanged, but only when the value differs from the box's current empty text. Assigning num_height_caption.Value fires ValueChanged only when it differs from 24. So neither can be relied on to run. At the end of Load, after the existing color and separator branch, I call both helpers explicitly. When the events do fire earlier in Load, they only touch geometry and label texts. They run before lbl_caption's font and colors are set, which does no harm, because those properties are independent.

One more ordering point: during Load the caption TextChanged fires before txt_memo.Text is assigned. The helper then briefly shows the memo placeholder, and the explicit call at the end corrects it. This is why I prefer a single helper that refreshes both labels from the boxes, rather than handlers that each remember a partial state.

The existing separator branch, repeated in Load and three handlers, stays as it is. It deals with colors and visibility, and moving the lines vertically does not interfere with it. Line positions and line visibility are separate properties, so a hidden line still sits at the right place when it is shown again. I do not fold that repetition into the new helper, because that would change code this task does not need.

Some comments need attention. The constructor summary says it only builds the controls, which becomes false once it also remembers the sample wording, so I reword it. The file header explains what goes into fields and when. I add a sentence there saying that typing and changing the height only redraw the preview, and that those three values still reach their fields on OK alone. The comment in btn_ok_Click stays true as written.

A test built on the existing helper that drives the dialog from the memo's edit menu can pin this down. Set the height spinner to 24 and expect lbl_caption to be 24 high, the lines at 25 and 26, and lbl_memo at 29. Type "買い物" into the caption box and expect it on lbl_caption. Clear the box and expect "キャプションの文字" back. Type "A&B" and expect the label text to keep the ampersand with UseMnemonic off. Finally, change the height and a text and then cancel, and confirm that CaptionHeight and CaptionText still return what the caller passed in.

@@ -6,7 +6,8 @@
  * straight into its backing field and refreshes the preview at once. The OK button copies the two
  * texts and the height back into their fields and sets DialogResult.OK. Font, color and line
  * choices are already in the fields by then, so only the DialogResult tells the caller whether the
- * edit was confirmed.
+ * edit was confirmed. Typing in the two text boxes and changing the caption height only redraw
+ * the preview; those three values still reach their fields on OK alone, so Cancel discards them.
  */
 using System;
 using System.Windows.Forms;
@@ -116,6 +117,7 @@
             this.txt_caption.Name = "txt_caption";
             this.txt_caption.Size = new System.Drawing.Size(330, 19);
             this.txt_caption.TabIndex = 3;
+            this.txt_caption.TextChanged += new System.EventHandler(this.txt_caption_TextChanged);
             // 
             // txt_memo
             // 
@@ -131,6 +133,7 @@
             this.txt_memo.Size = new System.Drawing.Size(506, 178);
             this.txt_memo.TabIndex = 4;
             this.txt_memo.WordWrap = false;
+            this.txt_memo.TextChanged += new System.EventHandler(this.txt_memo_TextChanged);
             // 
             // btn_font_caption
             // 
@@ -217,6 +220,7 @@
             0,
             0,
             0});
+            this.num_height_caption.ValueChanged += new System.EventHandler(this.num_height_caption_ValueChanged);
             // 
             // lbl_font_caption
             // 
@@ -333,6 +337,7 @@
             this.lbl_memo.Size = new System.Drawing.Size(146, 35);
             this.lbl_memo.TabIndex = 1;
             this.lbl_memo.Text = "メモ本文の文字";
+            this.lbl_memo.UseMnemonic = false;
             // 
             // lbl_caption
             // 
@@ -342,6 +347,7 @@
             this.lbl_caption.Size = new System.Drawing.Size(146, 35);
             this.lbl_caption.TabIndex = 0;
             this.lbl_caption.Text = "キャプションの文字";
+            this.lbl_caption.UseMnemonic = false;
             // 
             // chk_caption_line
             // 
@@ -438,6 +444,13 @@
 		private Font		_memo_font;
 		private string		_memo_text;
 
+		/// <summary>
+		/// Sample wording the designer put on the preview labels, remembered by the constructor
+		/// and shown whenever the matching text box is empty.
+		/// </summary>
+		private string		_sample_caption_text;
+		private string		_sample_memo_text;
+
 		#endregion
 		#region プロパティ
 		/// <summary>
@@ -524,8 +537,9 @@
 		#endregion
 		#region コンストラクタ
 		/// <summary>
-		/// Only builds the controls; the field values reach them in Load, so properties set after
-		/// construction but before ShowDialog still take effect.
+		/// Builds the controls and remembers the sample wording of the preview labels; the field
+		/// values reach the controls in Load, so properties set after construction but before
+		/// ShowDialog still take effect.
 		/// </summary>
 		public Dialog_MemoEdit()
 		{
@@ -533,6 +547,10 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			// 入力が空のときにサンプルへ表示する文字列を控えておく
+			_sample_caption_text = lbl_caption.Text;
+			_sample_memo_text = lbl_memo.Text;
 		}
 		#endregion
 
@@ -596,6 +614,10 @@
 				this.pnl_sample_line1.Visible = true;
 				this.pnl_sample_line2.Visible = true;
 			}
+			// The events raised by the assignments above fire only when a value actually changes,
+			// so the caption height and the typed texts are applied to the sample explicitly.
+			_LayoutSample();
+			_UpdateSampleText();
 		}
 		/// <summary>
 		///		OKボタンがクリックされた
@@ -767,9 +789,66 @@
 				this.pnl_sample_line2.Visible = true;
 			}
 		}
+		/// <summary>
+		///		キャプション文字列が変更された
+		/// </summary>
+		private void txt_caption_TextChanged(object sender, System.EventArgs e)
+		{
+			// Only the preview follows the typing; _caption_text is written by the OK button.
+			_UpdateSampleText();
+		}
+		/// <summary>
+		///		メモ本文文字列が変更された
+		/// </summary>
+		private void txt_memo_TextChanged(object sender, System.EventArgs e)
+		{
+			_UpdateSampleText();
+		}
+		/// <summary>
+		///		キャプションの高さが変更された
+		/// </summary>
+		private void num_height_caption_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Only the preview follows the spinner; _caption_height is written by the OK button.
+			_LayoutSample();
+		}
 		#endregion
 
 		#region プライベートメソッド
+		/// <summary>
+		///		サンプルをキャプションの高さに合わせて配置する。
+		/// </summary>
+		private void _LayoutSample()
+		{
+			// The caption label keeps its top margin and is exactly as tall as the chosen caption
+			// height. The upper separator sits on its last row and the lower one just below it,
+			// and the body starts two pixels under the lower line and fills the rest of the
+			// panel. A height of 35 reproduces the designer layout: lines at 36 and 37, body at 40.
+			int	height = (int)num_height_caption.Value;
+			lbl_caption.Height = height;
+			pnl_sample_line1.Top = lbl_caption.Bottom - 1;
+			pnl_sample_line2.Top = lbl_caption.Bottom;
+			lbl_memo.Top = pnl_sample_line2.Bottom + 2;
+			lbl_memo.Height = Math.Max(0, pnl_sample.ClientSize.Height - lbl_memo.Top);
+		}
+		/// <summary>
+		///		入力中の文字列をサンプルに表示する。
+		/// </summary>
+		private void _UpdateSampleText()
+		{
+			// An empty box falls back to the sample wording so that the chosen fonts and colors
+			// stay visible in the preview.
+			if( txt_caption.Text.Length == 0 ){
+				lbl_caption.Text = _sample_caption_text;
+			}else{
+				lbl_caption.Text = txt_caption.Text;
+			}
+			if( txt_memo.Text.Length == 0 ){
+				lbl_memo.Text = _sample_memo_text;
+			}else{
+				lbl_memo.Text = txt_memo.Text;
+			}
+		}
 		/// <summary>
 		///		FontStyleを文字列にして返す。
 		/// </summary>
